A hero definition can say what its level cap is, but not how a given level stands against it. Anyone who wants to know how many levels are left, or whether a hero is already maxed, has to work it out from the cap, including the case of a level above it. Let the definition answer both. A level past the cap counts as maxed with nothing left, and a negative level is rejected.

The header comment states the situation plainly: GetMaxLevel is the only behaviour of this class, and it turns the hero's Rarity into a cap using a table on StaticRPGStats. That is half of the question a levelling screen or an upgrade check asks. The other half is where a particular hero stands relative to the cap, and today that comparison belongs to the caller. HeroSelectPanelItem, for one, already fetches the cap with the stats from RpgStatController, so a panel that wants to show remaining levels would have to do the arithmetic itself.

The arithmetic is small but has one trap. Suppose the table gives 30 for the hero's rarity. At level 12, subtracting by hand gives 18, which is right. At level 31, which could probably happen if the table is retuned downwards after heroes have levelled, the same subtraction gives -1, and a check written as level equals cap says the hero is not maxed. With the new methods, GetLevelsRemaining gives 18 for 12, 0 for 30 and 0 for 31, while IsAtMaxLevel gives false for 12 and true for both 30 and 31.

I build both on GetMaxLevel instead of reading the table again. It already throws InvalidOperationException naming the rarity when there is no entry, and the header promises a throw whenever the table or its entry is missing. Going through it means the new answers fail the same way and cannot drift from the cap. IsAtMaxLevel in turn asks GetLevelsRemaining, so there is one comparison to get right. I considered returning the raw signed difference and letting callers interpret it, but that hands the trap straight back to them. I also prefer methods over properties: the answer needs the stats and a level passed in, and the definition describes a hero type, so it should not start carrying the level of one particular hero.

A negative level is different from one above the cap. The latter has a sensible reading, whereas -1 against a cap of 30 would report 31 levels remaining, which is nonsense that looks plausible. In keeping with a class that throws rather than guesses, I reject it with ArgumentOutOfRangeException, and I do so before the cap is looked up. Zero stays acceptable, because nothing here says whether levels start at zero or one. With negatives excluded, the subtraction also cannot overflow, since it only runs when the cap is greater than the level.

GetMaxLevel keeps its signature, result and exceptions, so existing callers notice nothing. The header does have to change, because its claim about the only behaviour stops being true. Tests should pin levels just below, at and just above the cap for both methods, the rejection of -1, and that a rarity with no entry still ends in InvalidOperationException when asked through either new method.

@@ -1,9 +1,9 @@
 /*
  * Describes one hero type: identity and names, scale, attributes, equipment, appearance, tags,
- * spell and rune ids, rarity and star rating, with defaults set in the constructor. GetMaxLevel is
- * its only behaviour. It maps the hero's Rarity to a level cap through a table held by a
- * StaticRPGStats instance, and it throws rather than guessing a value when that table or its entry
- * is missing.
+ * spell and rune ids, rarity and star rating, with defaults set in the constructor. GetMaxLevel
+ * maps the hero's Rarity to a level cap through a table held by a StaticRPGStats instance, and it
+ * throws rather than guessing a value when that table or its entry is missing. GetLevelsRemaining
+ * and IsAtMaxLevel compare a given level with that cap. There is no other behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -118,5 +118,28 @@
                 throw new InvalidOperationException("stats.MaxLevelPerRarity didn't contain key for rarity " + this.Rarity);
             }
         }
+
+        /// <summary>
+        /// Number of levels a hero of this type can still gain from currentLevel. A level at or
+        /// above the cap gives 0, never a negative count.
+        /// </summary>
+        public int GetLevelsRemaining(int currentLevel, StaticRPGStats stats)
+        {
+            // A negative level would yield more levels than the cap itself, so it is rejected.
+            if (currentLevel < 0) throw new ArgumentOutOfRangeException("currentLevel", "currentLevel must not be negative");
+
+            // GetMaxLevel throws when the cap cannot be determined, and that is left to propagate.
+            int maxLevel = GetMaxLevel(stats);
+            return currentLevel < maxLevel ? maxLevel - currentLevel : 0;
+        }
+
+        /// <summary>
+        /// True when currentLevel has reached or passed the cap for this hero's rarity. Throws in
+        /// the same cases as GetLevelsRemaining.
+        /// </summary>
+        public bool IsAtMaxLevel(int currentLevel, StaticRPGStats stats)
+        {
+            return GetLevelsRemaining(currentLevel, stats) == 0;
+        }
     }
 }
